A failure partway through ChangeAddressPrefix or UseBox leaves the router and the object store disagreeing. A prefix change can stop with the new prefixes stored and some boxes moved while every address record still holds the old address. UseBox can leave a new or re-addressed box that no record describes.

When either call fails, boxes, stored prefixes and address records should be put back as they were, as far as the router and store allow, and the caller should still get the original exception. Address levels created on the way may remain. Successful calls must give the same results as today.

Both ChangeAddressPrefix and UseBox write to two systems that share no transaction: the router, through ChangeBoxAddress and account creation, and the object store, through SetProperties and DeleteProperties. Today neither method does anything about the first system when a write to the second one fails, so an exception in the middle leaves them out of step.

In ChangeAddressPrefix the order makes this worse. The stored prefixes are written first, before the FMAIL addresses have even been looked up. The loop over those addresses then calls ChangeBoxAddress as soon as it meets a string box name, and only after the loop are the new address strings written and the LocationString properties deleted. Any router error in the loop therefore arrives when the prefixes are already changed and the address records are not.

Take oldPrefix "AB", newPrefix "XY" and an object with stored prefix "AB1" and two address records: "AB/Q" for box BOX1 and "AB/W" for box BOX2. Suppose the router refuses BOX2. Under the present lines the stored prefix is already "XY1" and BOX1 is routed at "XY/Q", while BOX2 stays at "AB/W" and both records still say "AB/Q" and "AB/W".

That state is also awkward to repair. The account property control passes its initial prefix value as oldPrefix, and that value probably comes from the stored prefix. Once the stored prefix reads "XY1", a later change from the dialog no longer looks for addresses starting with "AB", so the stale records are not picked up.

I want ChangeAddressPrefix to do all its reading and computing first and then write in one guarded section. The loop only notes each box name with its new address. After the loop the boxes are re-addressed, then the prefixes are written, then the address strings, and the location strings are deleted last. In the example, BOX2 fails before the store is touched, BOX1 goes back to "AB/Q", and the stored prefix is still "AB1".

The router goes first because each box is a separate call that can be refused, whereas the store takes each group of values in a single call. A refused box then costs only the undoing of earlier boxes. If a store write fails instead, I do not know whether SetProperties applies all or nothing, so once store writing has begun I write back both the old prefixes and the old address values. Writing an unchanged value again is harmless.

To write values back I need them. The arrays read for the prefixes can be kept as they are, in the same order as keptOIDs. For the addresses, the read covers only the address string and the box name, so LocationString has to join it as a third column. It goes into the restore set only when it is a string, because a record without one must not get an invented value. Deleting the location strings stays part of a successful prefix change.

Undoing a box needs the address it had before, and ChangeBoxAddress already holds that in oldAddress. Having it return that value is simpler than a second router query. It returns null when nothing was sent or when the router had no address stored, and the undo step skips a null. A box that had no #ABSADDRESS value before therefore cannot be restored, which I accept because there is no earlier address to send.

Undo has to run in reverse order. Two records can name the same box: with "AB/Q" and "AB/W" both on BOX1, which starts at "AB/Q", the first call replaces "AB/Q" and the second replaces "XY/Q". Undoing forwards would finish at "XY/Q", whereas going backwards finishes at "AB/Q".

UseBox has the same gap on a smaller scale. It creates or re-addresses the box and then goes on to the address record. If the box moves from "AB/Q" to "XY/Q" and the record write throws, the router says "XY/Q" while the record says "AB/Q". With the guard, the box returns to "AB/Q". A box created by the call is deleted again instead.

Deleting a box during undo calls for care. The name is passed through MakeValidGalviNorAccountName after the existence check, so the valid form could match a box that already exists. Creation probably fails in that case, but I would rather not depend on it. I check the valid name before creating, and only a name that was free then may be deleted by the undo step.

I considered one large try block inside UseBox, but moving the record work into its own private method keeps that code as it is and leaves UseBox with a short guard around a single call. For the undo itself, errors are traced rather than thrown, so the caller receives the failure that started it through a plain rethrow. A failed undo can still leave a difference behind, but the trace then says so.

Some things stay outside this. Address levels created while location strings are computed probably remain after a failure; they are shared folders, so removing them could affect other addresses. The two short paths, adding a prefix where none existed and changing one where no FMAIL address exists, make one store write and have no box to undo. I also treat a router call that returns an error as not having moved that box, which still has to be checked against the router.

Tests should use a fake router and a fake store. One should refuse the second box and check that no store write happens and the first box is back. Another should fail the location string deletion and check that prefixes, addresses and location strings return. A third should share one box between two records. For UseBox, a failing record write should be tried with a new and with an existing box. Each should see the original exception, and a successful prefix change should end with the same values as now.

@@ -5,7 +5,9 @@
  * ObjectDataManager. UseBox is the main entry point: it checks the object's category, creates or
  * re-addresses the box, then creates or updates the object's FMAIL address child and deletes a
  * replaced box. ChangeAddressPrefix rewrites stored prefixes and the FMAIL addresses that start
- * with them, updating each affected box along the way. Location strings come from
+ * with them, updating each affected box along the way. When UseBox or ChangeAddressPrefix fails
+ * partway, the boxes and records it changed are put back before the exception reaches the caller.
+ * Location strings come from
  * GetAddressLocationString, which resolves each address level to a folder under the global address
  * book.
  */
@@ -148,6 +150,9 @@
 			DS.OID[] selectedObjectOIDs = Dravodor.TemplateLibrary.Sets.GetKeyArray(selectedObjects);
 			//если старый префикс отсутствовал
 			List<DS.ObjectProperty[]> propValues = new List<DS.ObjectProperty[]>();
+			// Stored prefixes as they were read, in the order of propValues; filled only when
+			// there is an old prefix, and written back if the change fails.
+			List<DS.ObjectProperty[]> previousPrefixes = new List<DS.ObjectProperty[]>();
 			// With no old prefix each selected object simply gets newPrefix as its stored prefix,
 			// one property array per selected object, matching selectedObjectOIDs in count.
 			if(string.IsNullOrEmpty(oldPrefix))
@@ -207,31 +212,43 @@
 					// Only objects that produced a property array are kept, so keptOIDs and
 					// propValues stay in the same order.
 					keptOIDs.Add(propsOIDs[i]);
+					previousPrefixes.Add(objKeys[i]);
 				}
 				// selectedObjectOIDs is replaced by the kept OIDs so the SetProperties call below
 				// writes each rewritten prefix to the object it was read from.
 				selectedObjectOIDs = keptOIDs.ToArray();
 			}
 			//
-			_Session.ObjectDataManager.SetProperties( selectedObjectOIDs, propValues.ToArray() );
-			//
 			if(string.IsNullOrEmpty(oldPrefix))
+			{
 				//это значит что префикс только добавляется, так что говорить адресам об этом не нужно
+				_Session.ObjectDataManager.SetProperties( selectedObjectOIDs, propValues.ToArray() );
 				return;
+			}
 			// FMAIL addresses are looked up under all passed objects, including those that did not
 			// qualify as prefix holders above.
 			DS.OID[] addrOIDs = _GetAddressesOIDs("FMAIL", objectOIDs);
 
 			if(addrOIDs == null || addrOIDs.Length < 1)
+			{
 				//объекты не содержат адресов FMAIL
+				_Session.ObjectDataManager.SetProperties( selectedObjectOIDs, propValues.ToArray() );
 				return;
-			// Column 0 is the address string and column 1 the box name; a row is null when the
-			// address object returned nothing.
+			}
+			// Column 0 is the address string, column 1 the box name and column 2 the location
+			// string; a row is null when the address object returned nothing.
 			DS.ObjectProperty[][] addFMailPropsVals = _Session.ObjectDataManager.GetProperties(
 				addrOIDs,
-				new DS.TPropertyTag[] { MSchema.Address.PR_EMAIL_ADDRESS, FMSchema.Address.Attributes.BoxName.Tag });
+				new DS.TPropertyTag[] {
+					MSchema.Address.PR_EMAIL_ADDRESS,
+					FMSchema.Address.Attributes.BoxName.Tag,
+					FMSchema.Address.Attributes.LocationString.Tag });
 			List<DS.OID> foundfmailAddrOIDs = new List<DS.OID>();
 			List<string> modifiedFMailAddresses = new List<string>();
+			// previousAddressProps lines up with foundfmailAddrOIDs; boxAddresses pairs a box name
+			// with its new address.
+			List<DS.ObjectProperty[]> previousAddressProps = new List<DS.ObjectProperty[]>();
+			List<KeyValuePair<string, string>> boxAddresses = new List<KeyValuePair<string, string>>();
 			//
 			for(int i = 0; i < addFMailPropsVals.Length; i++)
 			{
@@ -248,11 +265,18 @@
 				modifiedFMailAddresses.Add(newAddrSrt);
 				foundfmailAddrOIDs.Add(addrOIDs[i]);
 
-				// When the box name is a string, that box's router entry is re-addressed at once
-				// through ChangeBoxAddress; an exception there stops the loop before any address
-				// object is written.
+				// The old address is always kept for a restore, the old location string only when
+				// the record has one.
+				List<DS.ObjectProperty> previousValues = new List<DS.ObjectProperty>();
+				previousValues.Add(addFMailPropsVals[i][0]);
+				if(addFMailPropsVals[i][2].Value.Discriminator == DS.ptString8.ConstVal)
+					previousValues.Add(addFMailPropsVals[i][2]);
+				previousAddressProps.Add(previousValues.ToArray());
+
+				// When the box name is a string, the box is only noted here; its router entry is
+				// re-addressed below, once everything has been read.
 				if(addFMailPropsVals[i][1].Value.Discriminator == DS.ptString8.ConstVal)
-					ChangeBoxAddress(addFMailPropsVals[i][1].Value.GetstrVal(), newAddrSrt);
+					boxAddresses.Add(new KeyValuePair<string, string>(addFMailPropsVals[i][1].Value.GetstrVal(), newAddrSrt));
 			}
 			//
 			DS.ObjectProperty[][] propsVals = new DS.ObjectProperty[modifiedFMailAddresses.Count][];
@@ -267,13 +291,36 @@
 					FMSchema.Address.Attributes.LocationString.Tag};
 			}
 
-			// Returns when no FMAIL address started with oldPrefix; by then the prefix writes
-			// above have already been made.
-			if(foundfmailAddrOIDs == null || foundfmailAddrOIDs.Count < 1)
-				return;
-
-			_Session.ObjectDataManager.SetProperties(foundfmailAddrOIDs.ToArray(), propsVals);
-			_Session.ObjectDataManager.DeleteProperties(foundfmailAddrOIDs.ToArray(), propTags);
+			// The router is changed before the object store, so a refused box leaves the stored
+			// prefixes and addresses untouched. Each entry pairs a box with its replaced address.
+			List<KeyValuePair<string, string>> readdressedBoxes = new List<KeyValuePair<string, string>>();
+			bool storeWriteStarted = false;
+			try
+			{
+				foreach(KeyValuePair<string, string> box in boxAddresses)
+					readdressedBoxes.Add(new KeyValuePair<string, string>(box.Key, ChangeBoxAddress(box.Key, box.Value)));
+
+				storeWriteStarted = true;
+				_Session.ObjectDataManager.SetProperties( selectedObjectOIDs, propValues.ToArray() );
+				// No FMAIL address may have started with oldPrefix; then only prefixes are written.
+				if(foundfmailAddrOIDs.Count > 0)
+				{
+					_Session.ObjectDataManager.SetProperties(foundfmailAddrOIDs.ToArray(), propsVals);
+					_Session.ObjectDataManager.DeleteProperties(foundfmailAddrOIDs.ToArray(), propTags);
+				}
+			}
+			catch
+			{
+				if(storeWriteStarted)
+				{
+					_RestoreProperties(selectedObjectOIDs, previousPrefixes);
+					_RestoreProperties(foundfmailAddrOIDs.ToArray(), previousAddressProps);
+				}
+				// Last change first, so a box named by several records ends at its first address.
+				for(int i = readdressedBoxes.Count - 1; i >= 0; i--)
+					_UndoBoxChange(readdressedBoxes[i].Key, false, readdressedBoxes[i].Value);
+				throw;
+			}
 
 		}
 
@@ -394,6 +441,9 @@
 			// addresses category or either string is null or empty.
 			if ( !_ObjectsCategoriesInheritedFrom( ObjectWithAddresses.CategoryOID, new DS.OID[] { objectOID } ) || string.IsNullOrEmpty(address) || string.IsNullOrEmpty( boxName ) )
 				return Objects.UnspecifiedObjectOID;
+			// What has to be undone in the router if the address record cannot be written.
+			bool boxIsNew = false;
+			string previousAddress = null;
 			// * Проверим есть ли абонент в GalviNor
 			if ( !_BoxNameIsExist( boxName ) )
 			{
@@ -408,6 +458,9 @@
 					// the created name so the address record below stores it.
 					accountTmp.Name = this._AccountManager.MakeValidGalviNorAccountName(boxName);
 					boxName = accountTmp.Name.ToUpperInvariant();
+					// The valid name can differ from the one checked above, so it is checked too:
+					// only a box whose name was free may be deleted again after a failure.
+					boxIsNew = !_BoxNameIsExist( boxName );
 					accountTmp.Address = address;
 					// Both the Name and Address flags are passed, so _CreateAccount uses this
 					// address as given instead of generating one.
@@ -420,10 +473,27 @@
 			{
 				// An existing box keeps its account and only has its routed address replaced, and
 				// only when the address differs.
-				ChangeBoxAddress(boxName, address);
-			}
-
-
+				previousAddress = ChangeBoxAddress(boxName, address);
+			}
+
+			try
+			{
+				return _StoreBoxAddress( objectOID, boxName, address );
+			}
+			catch
+			{
+				// Without its address record the box must not stay created or re-addressed.
+				_UndoBoxChange( boxName, boxIsNew, previousAddress );
+				throw;
+			}
+		}
+
+		//-------------------------------------------------
+		// Name:		_StoreBoxAddress
+		// Description:	Writes the box name and address to the object's FMAIL address and deletes a replaced box
+		//-------------------------------------------------
+		private DS.OID _StoreBoxAddress( DS.OID objectOID, string boxName, string address )
+		{
 			// The object's first FMAIL address child, if any, is reused, so a repeated call
 			// updates that record instead of adding another.
 			DS.OID addrOID = _GetGalviNorAddressOID( objectOID );
@@ -650,10 +720,12 @@
 
 		//-------------------------------------------------
 		// Name:		ChangeBoxAddress
-		// Description:	Updates fm box address string
-		//-------------------------------------------------
-		private void ChangeBoxAddress(string boxName, string address)
-		{
+		// Description:	Updates fm box address string and returns the address it replaced
+		//-------------------------------------------------
+		private string ChangeBoxAddress(string boxName, string address)
+		{
+			// The result is null when nothing was sent to the router or when the router held no
+			// earlier address, that is, when there is nothing to go back to.
 			// oldProps is case-insensitive, so router keys that differ only in case keep the first
 			// value seen.
 			var oldProps = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -673,7 +745,7 @@
 			if(allAbonatesProps.Count == 1) {
 				foreach(var v in allAbonatesProps) {
 					if(v.Value == null)
-						return;
+						return null;
 					foreach(var t in v.Value) {
 						if(oldProps.ContainsKey(t.Key))
 							continue;
@@ -684,7 +756,7 @@
 			string oldAddress;
 			// Nothing is sent when the stored address already equals the new one ignoring case.
 			if(oldProps.TryGetValue("#ABSADDRESS", out oldAddress) && string.Compare(oldAddress, address, true) == 0)
-				return;
+				return null;
 			// All other stored properties are kept in the set, so only the address value changes.
 			oldProps["#ABSADDRESS"] = address;
 			GalviNorAddressBuilder fmaddr = new GalviNorAddressBuilder(address);
@@ -694,6 +766,50 @@
 			if(err != 0) {
 				string uerr = GalviNor.Provider.RouterErrors.GetErrorDescription((GalviNor.Provider.RouterErrors.Errors)err);
 				throw new InvalidOperationException(uerr);
+			}
+			return string.IsNullOrEmpty(oldAddress) ? null : oldAddress;
+		}
+
+		//-------------------------------------------------
+		// Name:		_UndoBoxChange
+		// Description:	Deletes a box created by a failed call or gives a box its previous address back
+		//-------------------------------------------------
+		private void _UndoBoxChange( string boxName, bool boxIsNew, string previousAddress )
+		{
+			try
+			{
+				if ( boxIsNew )
+				{
+					int errDelAccount = this._AccountManager.DeleteAccount( boxName );
+					if ( errDelAccount != 0 )
+						TraceSources.Main.Instance.TraceError( string.Format( "Delete new account error: errcode = {0}", errDelAccount.ToString() ) );
+				}
+				else if ( previousAddress != null )
+					ChangeBoxAddress( boxName, previousAddress );
+			}
+			catch ( Exception err )
+			{
+				// Only traced, so the caller gets the exception that made the undo necessary.
+				TraceSources.Main.Instance.TraceError( err.ToString() );
+			}
+		}
+
+		//-------------------------------------------------
+		// Name:		_RestoreProperties
+		// Description:	Writes previously read property values back after a failed change
+		//-------------------------------------------------
+		private void _RestoreProperties( DS.OID[] objectOIDs, List<DS.ObjectProperty[]> previousValues )
+		{
+			if ( objectOIDs.Length < 1 )
+				return;
+			try
+			{
+				_Session.ObjectDataManager.SetProperties( objectOIDs, previousValues.ToArray() );
+			}
+			catch ( Exception err )
+			{
+				// Only traced, for the same reason as in _UndoBoxChange.
+				TraceSources.Main.Instance.TraceError( err.ToString() );
 			}
 		}
 
